The map point-of-interest icon states its rules more than once. The division of the outline's stroke width by the map scale is written out separately at start-up and when the icon is marked. The switch between the marked and unmarked events is spelled out in two mirrored handlers, which setup also calls just to reach their side effects. These copies can drift apart unnoticed. Each rule should live in one place, so a later change to zoom compensation or event handling is made once. Outline widths, visibility, event reactions and the public API must stay as they are.

This icon has two small rules of its own: how thick the outline is at a given zoom, and which marker event it listens to in a given state. Both are correct today, but each is written out more than once, and nothing ties the copies together. I want each rule to have one home, with nothing visible to a player or a caller changing.

The stroke rule comes first. The start-up code, just after the "Please call setup first!" check, computes a scale from the map's x scale, or 1 when there is no map, and assigns originalStrokeWidth divided by that scale. SetMarked does the same in a longer form: it starts from 1.0, lets a positive overrideScale win, otherwise takes the map's x scale when a map exists, then performs the same division. With no override, the two are the same formula in different syntax.

The subscription rule is duplicated as a mirror image. When the marker matches, OnMarked shows the outline, removes itself from onMarked and adds OnUnMarked to onUnMarked. OnUnMarked hides the outline, adds OnMarked to onMarked and removes itself from onUnMarked. Four listener calls describe one idea, that the icon listens only for the event that would change its state, and a reader has to compare them pairwise to see that they agree. The teardown code then repeats the two removals.

Setup makes this more awkward. To establish the initial state it asks IsMarked and then calls one of the two event handlers with its own marker, as if an event had arrived. That works because the marker is compared with itself, so the check should always pass, but the intent needs a comment to explain it. What the code really wants is to apply a known boolean state.

So I add a private ApplyMarkedState that takes that boolean. It calls SetMarked, clears both listeners through a small StopListening helper, and subscribes to the opposite event. The two handlers shrink to their marker comparison plus one call, and Setup passes the result of IsMarked straight in. The teardown code calls StopListening as well, inside its existing check that the manager is not null.

The obvious alternative is to subscribe to both events permanently and drop the swap altogether. It would be shorter, but it is not equivalent. Today a marked icon does not react to a second onMarked for the same marker; with a permanent subscription it would run SetMarked again and recompute the width from the map, overwriting a width that a caller had set through overrideScale. PlayerMarker does call SetMarked(true, scaleOverride) on icons, so that is a plausible loss, and I keep the swap.

I also decide against moving the subscription work into SetMarked itself. That method is public and its documentation promises that a direct call changes only the visual. PlayerMarker sets its own icon up with displayMarkedStatus false and then drives it with SetMarked. If SetMarked subscribed, that icon would start reacting to manager events it never asked for. The dependency therefore runs one way: ApplyMarkedState calls SetMarked, never the reverse.

For the stroke, a private UpdateStrokeWidth with an optional overrideScale holds the whole calculation. It keeps the default of -1 that SetMarked uses, so calling it with no argument means the map's scale, or 1. The start-up code calls it that way, and SetMarked forwards its own argument. SetMarked then reduces to updating the width when marked and setting the icon active to the value of marked. markedIcon already takes SetActive through its gameObject, and since it is itself a GameObject the extra hop adds nothing.

Take an original stroke width of 4 and a map whose x scale is 2. Under the present lines the start-up code gets 4 / 2 = 2, and SetMarked() with no override reaches the same 2 through its else-if branch. Under the new lines both go through UpdateStrokeWidth with -1, which fails the greater-than-zero test, falls to the map branch and also gives 2. With an original width of 3 and SetMarked(true, 2), today's result is 1.5 whatever the map's scale, and the new path gives 1.5 too, because the override is still tested first.

The boundaries need the same care. An overrideScale of exactly 0 is not positive, so it falls through to the map's scale both before and after. A missing map yields 1 in both. Unmarking leaves the stroke width alone today, and I preserve that by updating the width only when marked is true. The width is also still assigned before the icon becomes active, so the order within a marking does not change.

On the event side, take an icon whose marker is unmarked. Today Setup calls OnUnMarked, which hides the outline, adds OnMarked and removes OnUnMarked. In the new form ApplyMarkedState(false) hides the outline, removes both listeners and adds OnMarked, so it ends with the same single subscription. When onMarked then fires for that marker, both versions show the outline and end up listening to onUnMarked only. An event for a different marker is still rejected by the comparison in the handler before anything is touched.

There is one internal difference. If Setup runs twice while the marker stays unmarked, the present code adds OnMarked a second time without clearing the first, so one marking event probably invokes the handler twice. The second pass repeats the same steps and ends in the same state, so nobody notices. Clearing both listeners before adding one leaves a single entry. Removing a listener that is not registered is something the code already relies on in teardown, so the extra removals are safe there too.

The comments have to follow. The header says the handlers swap the subscription, and it should now say that state changes go through ApplyMarkedState. The remark in Setup about applying the initial state through the event handlers becomes untrue, so I reword it. The explanation of zoom compensation moves to the summary of UpdateStrokeWidth, where someone changing the formula will look.

A test for this should pin behaviour rather than structure. It should set up an icon with a scaled map and check that the width is the same after start-up and after marking, then check that a positive override wins and that zero does not. It should raise the marked and unmarked events in turn, for its own marker and for another, and check the outline's visibility each time. Calling Setup twice before raising an event is worth including, as is an icon set up with displayMarkedStatus false, which should not respond to events at all. Existing callers need no change, since Setup and SetMarked keep their signatures.

@@ -3,8 +3,9 @@
  * while its marker is marked. The outline's stroke width is divided by the map's scale, so the
  * outline doesn't thicken when the map is zoomed. Setup must run before Start: it does one-time
  * initialization, stores the marker, map and callback, and sets the initial marked state when
- * displayMarkedStatus is true. In that mode, OnMarked and OnUnMarked swap the icon's subscription,
- * so it listens to onUnMarked while marked and to onMarked while unmarked.
+ * displayMarkedStatus is true. In that mode, every state change goes through ApplyMarkedState, which
+ * swaps the icon's subscription, so it listens to onUnMarked while marked and to onMarked while
+ * unmarked.
  */
 using System;
 using EVROLIN.Progression;
@@ -81,8 +82,7 @@
         {
 	        if (playersMarkersManager != null)
 	        {
-		        playersMarkersManager.onMarked.RemoveListener(OnMarked);
-		        playersMarkersManager.onUnMarked.RemoveListener(OnUnMarked);
+		        StopListening();
 	        }
         }
 
@@ -103,18 +103,11 @@
 	            raycast = true;
             }
             
-            // The initial state is applied through the event handlers, so the matching event
+            // The initial state is applied the same way as a later event, so the matching event
             // subscription is set up as well.
             if (displayMarkedStatus)
             {
-                if (playersMarkersManager.IsMarked(this.markerData))
-                {
-                    OnMarked(this.markerData);
-                }
-                else
-                {
-                    OnUnMarked(this.markerData);
-                }
+                ApplyMarkedState(playersMarkersManager.IsMarked(this.markerData));
             }
 
             foreach (var image in GetComponentsInChildren<Image>(true))
@@ -137,8 +130,7 @@
                 Debug.LogError("Please call setup first!");
             }
 
-            float scale =  map != null ? map.transform.localScale.x : 1f;
-            markedIconImage.StrokeWidth = originalStrokeWidth / scale;
+            UpdateStrokeWidth();
         }
 
         /// <summary>
@@ -149,20 +141,41 @@
         {
             if (_markerData == markerData)
             {
-                SetMarked();
-                playersMarkersManager.onMarked.RemoveListener(OnMarked);
+                ApplyMarkedState(true);
+            }
+        }
+
+        private void OnUnMarked(MarkerData _markerData)
+        {
+            if (_markerData == markerData)
+            {
+                ApplyMarkedState(false);
+            }
+        }
+
+        /// <summary>
+        /// Updates the visual and listens only for the event that would change the new state.
+        /// Clearing both listeners first keeps a repeated Setup from subscribing twice.
+        /// </summary>
+        private void ApplyMarkedState(bool marked)
+        {
+            SetMarked(marked);
+            StopListening();
+
+            if (marked)
+            {
                 playersMarkersManager.onUnMarked.AddListener(OnUnMarked);
             }
-        }
-
-        private void OnUnMarked(MarkerData _markerData)
-        {
-            if (_markerData == markerData)
-            {
-                SetMarked(false);
+            else
+            {
                 playersMarkersManager.onMarked.AddListener(OnMarked);
-                playersMarkersManager.onUnMarked.RemoveListener(OnUnMarked);
-            }
+            }
+        }
+
+        private void StopListening()
+        {
+            playersMarkersManager.onMarked.RemoveListener(OnMarked);
+            playersMarkersManager.onUnMarked.RemoveListener(OnUnMarked);
         }
 
         /// <summary>
@@ -172,27 +185,32 @@
         /// </summary>
         public void SetMarked(bool marked = true, float overrideScale = -1f)
         {
-			if (marked)
-            {
-                // scale compensates map's zoom level 
-                float mapScale = 1.0f;
-
-                if (overrideScale > 0.0f)
-                {
-                    mapScale = overrideScale;
-                }
-                else if (map != null)
-                {
-                    mapScale = map.transform.localScale.x;
-                }
-                
-                markedIconImage.StrokeWidth = originalStrokeWidth / mapScale;
-                markedIcon.gameObject.SetActive(true);
-            }
-            else
-            {
-                markedIcon.gameObject.SetActive(false);
-            }
+            if (marked)
+            {
+                UpdateStrokeWidth(overrideScale);
+            }
+
+            markedIcon.SetActive(marked);
+        }
+
+        /// <summary>
+        /// The scale compensates the map's zoom level. A positive overrideScale is used as given;
+        /// otherwise the map's x scale applies, or 1 when there is no map.
+        /// </summary>
+        private void UpdateStrokeWidth(float overrideScale = -1f)
+        {
+            float scale = 1.0f;
+
+            if (overrideScale > 0.0f)
+            {
+                scale = overrideScale;
+            }
+            else if (map != null)
+            {
+                scale = map.transform.localScale.x;
+            }
+
+            markedIconImage.StrokeWidth = originalStrokeWidth / scale;
         }
     }
 }
